When one set of element parameters with a guid is used for several placements, every mapped part gets the same GlobalId, which IFC requires to be unique. The first part should keep the supplied guid, later ones should get their own, and the user should see a remark.

SolveInstance handles one placement at a time and writes param.Value.guid straight to ele.GlobalId. Nothing remembers which guids earlier calls in the same solution have already used. Grasshopper repeats a single item against a longer list, so one parameters object joined with many planes most likely arrives unchanged in each call. A mapped part exists to be placed many times, so this is an ordinary way to use the component, and the result is a model whose elements cannot be told apart by GlobalId.

Take three planes and one parameters object whose guid is "A". Today the three elements get "A", "A" and "A". With the component remembering the guids it has placed, the first gets "A", and the second and third each get a value from getGuid(""), with one remark apiece. If the three calls carry "A", "B" and "C", each guid is new to the set, so all three are written as they are today and no remark appears.

The memory has to last for exactly one solution. If it survived a recompute, "A" would look taken on the second run and even the first part would lose its guid, so I clear it in BeforeSolveInstance, after the base call. I do the check once the element has been generated, because a call that returns early with an error places nothing and should not use up the guid for the next plane. Rejecting the repeat with an error would also keep GlobalId unique, but it would stop definitions that now place all their parts. Name, description and the other copied values can rightly be shared, so only the guid is replaced.

The set compares strings exactly, which suits IFC guids because they are case-sensitive. Two separate components fed the same guid can still clash, since each keeps its own set. The tests create the component with its parameterless constructor, and that stays valid. A test should pin down the three-plane case, distinct supplied guids, and a second solve in which the first part still has "A". It also has to be checked that getGuid returns a fresh value on each call.

@@ -46,6 +46,15 @@
             pManager.AddGeometryParameter("IFC/IfcMappedItem", "Element", "IFC/IfcMappedItem", GH_ParamAccess.item);
         }
 
+        // Guids of the instances placed so far in the current solution.
+        private readonly HashSet<string> placedGuids = new HashSet<string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            placedGuids.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -87,6 +96,14 @@
                 return;
             }
             IfcElement ele = iT.genMappedItemElement(host.Value as IfcProduct, plane, rel);
+            // The same parameters can be matched with several planes, but a GlobalId must be unique.
+            // Only the first instance keeps a supplied guid.
+            if (!placedGuids.Add(param.Value.guid))
+            {
+                param = param.WithGuid(getGuid(""));
+                placedGuids.Add(param.Value.guid);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Guid already used by another instance, a new one was assigned");
+            }
             //apply ElementParameter
             ele.GlobalId = param.Value.guid;
             ele.Name = param.Value.name;
